The server box of the FTP login and account dialogs only copes with a bare host, a lower-case "ftp://" in front and one slash at the end. Anything else in a pasted address, such as a port, a login or a folder, ends up in the host name and cannot work. Both dialogs should accept a complete ftp or ftpes address. A port in it wins over the port box, its login fills an empty login box, ftpes turns SSL on, and any folder is ignored. Text without a usable host, scheme or port should be refused like a too-short server.

Both dialogs treat the server text the same way. After OK, the seven form values go into the fields, a server shorter than two characters stops the work, one trailing slash is cut, and a leading "ftp://" is cut. Whatever remains is the host. EditAccount then stores it and ShowLoginDialog goes on to TryConnect. Nothing looks for a port, a login or a path, although a port and a login each have a field of their own right next to it.

The port shows the problem best. Take "ftp://ftp.example.org:2121/" with the port box at 21. The present lines cut the slash, then the scheme, and leave server as "ftp.example.org:2121" with port still 21. No name lookup can resolve that host. With the new rules the same text gives server "ftp.example.org" and port 2121, which is what the person who pasted it means.

Other forms fail in the same manner. "FTP://ftp.example.org" keeps its scheme because the prefix test is case-sensitive. "ftp://ftp.example.org/pub" becomes the host "ftp.example.org/pub". The text "ftp://" alone passes the length check at six characters, loses its last slash first, and then no longer matches the prefix, so "ftp:/" is taken as the server and EditAccount stores it.

I want one reading of the text, used by both dialogs. The take-over of the form values is written out twice today and the two copies agree only because they are still identical. If I taught address parsing to each copy, they would drift apart sooner or later. So TakeFormValues copies the form into the fields and answers whether the server text is usable, and ReadServerAddress does the splitting. EditAccount and ShowLoginDialog keep their own reactions: one returns without saving, the other returns false.

The obvious alternative is the Uri class. I decide against it for the splitting, because a bare "ftp.example.org" is the normal input and is not an absolute address, and "host:2121" can be read as a scheme followed by something else. I would have to patch the text before every parse and then still treat special cases. It also reports a default port when none is given, while here a missing port has to leave the port box in charge. A short hand-written split states the rules openly, and I only borrow Uri.UnescapeDataString for percent-encoded logins.

Precedence needs a decision for each part. The port box always holds a number, so I cannot tell a deliberate 21 from an untouched one; a port written into the address is explicit, and it wins. The login box can be empty, so there what is typed wins and the address only fills the gap. The password from the address is considered only together with its name, when the login box is empty, so it never gets paired with a different user. A password already typed also stays.

There are two schemes to accept. Plain ftp says nothing about encryption beyond what the checkbox says, so useSsl stays as chosen in the dialog. The ftpes form asks for explicit TLS, and that matches the one SSL mode the provider probably offers, so it switches useSsl on. I do not map ftps, because it commonly means implicit TLS on another port, and treating it as explicit would be a guess. Any other scheme is refused instead of leaking into the host.

The path is dropped. The header comment says that Initialize builds the root folder from "/", so there is no starting folder to feed, and keeping one would need a further stored setting. Ignoring it costs the user a few clicks from the root, whereas today the path makes the host unusable altogether. I cut it before I look for the login, so that an @ inside a folder name is not mistaken for the end of a user name.

Within the login I search for the last @. FTP user names are often mail addresses, and "anna@example.org@ftp.example.org" should give the user "anna@example.org" and the host "ftp.example.org". Searching for the first one would break exactly those accounts. The first colon inside the login separates the name from the password, so a password may contain colons itself.

IPv6 is the case where careless port parsing would break something that passes through untouched today. A bare "::1" reaches the server field whole under the present lines and has to do so afterwards. I therefore treat the last colon as the start of a port only when it is the single colon or directly follows a closing bracket. "[::1]:2121" gives "[::1]" and 2121, and "[::1]" alone stays as it is. The brackets remain in the host, since I do not want to change what is stored for a text that is accepted already.

A port that is empty, not plain digits, or outside 1 to 65535 makes the text unusable. I considered ignoring a bad port and carrying on with the box, but then "ftp:/host", a plain typing slip, would quietly become the host "ftp". Refusing is more honest. For the login dialog the outcome is the same false that a failed connection gives. For EditAccount it is a visible difference: such text is stored today, and afterwards the previous settings stay, just as they do for a one-character server.

Refusal must not leave half a result behind. ReadServerAddress works on local variables and assigns server, port, useSsl and the login only once everything has been read. The fields then still hold the raw form values, which is what the comment in EditAccount promises for a cancelled save. The old length check stays in front and still looks at the raw text, so "a/" continues to give the host "a", and only an empty host after the splitting is refused in addition.

Nothing about stored data changes. The same keys receive the same kind of values; they are merely split properly before they get there. A host with a port glued on that is already stored is not rewritten on loading. It probably fails to connect, brings up the login dialog with that text filled in, and gets split once the user confirms. The form's constructor and its seven arguments stay as they are, and a test already compares those seven values for "ftp.example" with port 21; a bare host like that passes through unaltered.

Tests should fix the table of inputs: a bare host, both old decorated forms, an upper-case scheme, a port in the address against a different port box, ftpes with the SSL box off, and a login with and without a typed one. Next to those belong "::1" and "[::1]:2121", and the refused texts "ftp://", "http://ftp.example.org" and "ftp.example.org:70000". For the refused ones the test should check that EditAccount leaves the account's settings untouched. Whether the form itself lets an empty login through on OK still has to be checked, because otherwise the login part of an address would never come into play.

@@ -4,6 +4,8 @@
  * connect, falling back to a login dialog on the UI thread. TryConnect saves the settings only
  * after a successful connect. Initialize then builds the root FtpFolder from "/" and lists it.
  * Every FtpFolder reaches the server through GetClient.
+ * The server box of the dialogs may hold a complete FTP address; ReadServerAddress splits it into
+ * the separate settings.
  */
 using System;
 using Accounts;
@@ -23,6 +25,9 @@
 	{
 		private string userName;
 		private string password;
+		/// <summary>
+		/// Host only, once ReadServerAddress has accepted the text of the server box.
+		/// </summary>
 		private string server;
 		private int port;
 		private bool passiveMode;
@@ -78,7 +83,8 @@
 		}
 		/// <summary>
 		/// Reloads the saved settings and reopens the credentials dialog.
-		/// Details confirmed with OK are saved without a connection test.
+		/// Details confirmed with OK are saved without a connection test, provided that the server
+		/// text can be read as a host or an FTP address.
 		/// </summary>
 		public override void EditAccount(CloudAccount account)
 		{
@@ -97,26 +103,10 @@
 			// The fields take the form's values even when the save below is skipped.
 			if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				server = form.Server;
-				userName = form.userName;
-				password = form.password;
-				port = form.Port;
-				passiveMode = form.usePassiveMode;
-				useSsl = form.useSslTls;
-				encodingMode = form.charsetMode;
-				// A server shorter than two characters cancels the save, but the fields keep the
-				// new values.
-				if (server.Length < 2)
+				// An unusable server text cancels the save, but the fields keep the new values.
+				if (!TakeFormValues(form))
 				{
 					return;
-				}
-				if (server.EndsWith("/"))
-				{
-					server = server.Substring(0, server.Length - 1);
-				}
-				if (server.StartsWith("ftp://"))
-				{
-					server = server.Substring(6, server.Length - 6);
 				}
 				GetAccount().SetSetting(Name + ".Login", CryptoAndJsonHelper.Encrypt(userName), false);
 				GetAccount().SetSetting(Name + ".Password", CryptoAndJsonHelper.Encrypt(password), false);
@@ -126,6 +116,22 @@
 				GetAccount().SetSetting(Name + ".Port", port.ToString(), false);
                 GetAccount().SetSetting(Name + ".Encoding", ((int)encodingMode).ToString(), false);
 			}
+		}
+		/// <summary>
+		/// Copies the values of a confirmed dialog into the fields. Returns false when the server
+		/// text is shorter than two characters or cannot be read; the fields then hold the values
+		/// exactly as they were entered.
+		/// </summary>
+		private bool TakeFormValues(FtpCredentialsForm form)
+		{
+			server = form.Server;
+			userName = form.userName;
+			password = form.password;
+			port = form.Port;
+			passiveMode = form.usePassiveMode;
+			useSsl = form.useSslTls;
+			encodingMode = form.charsetMode;
+			return server.Length >= 2 && ReadServerAddress(server);
 		}
 		public override CloudAccount CreateAccount()
 		{
@@ -197,30 +203,82 @@
 			FtpCredentialsForm form = new FtpCredentialsForm(server, userName, password, port, passiveMode, useSsl, encodingMode);
 			if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				server = form.Server;
-				userName = form.userName;
-				password = form.password;
-				port = form.Port;
-				passiveMode = form.usePassiveMode;
-				useSsl = form.useSslTls;
-				encodingMode = form.charsetMode;
-				// Unlike EditAccount, a too-short server here reports failure to the caller.
-				if (server.Length < 2)
+				// Unlike EditAccount, an unusable server text here reports failure to the caller.
+				if (!TakeFormValues(form))
 				{
 					return false;
-				}
-				if (server.EndsWith("/"))
-				{
-					server = server.Substring(0, server.Length - 1);
-				}
-				if (server.StartsWith("ftp://"))
-				{
-					server = server.Substring(6, server.Length - 6);
 				}
 				// The entered details are saved only if this connection succeeds.
 				return TryConnect();
 			}
 			return false;
+		}
+		/// <summary>
+		/// Splits a bare host or a complete address such as "ftp://anna@ftp.example.org:2121/" into
+		/// the fields. Returns false, with every field left as it was, when the text has no host, a
+		/// scheme other than ftp or ftpes, or a port that is not a number from 1 to 65535.
+		/// </summary>
+		private bool ReadServerAddress(string address)
+		{
+			string host = address.Trim();
+			bool explicitSsl = false;
+			int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd >= 0)
+			{
+				string scheme = host.Substring(0, schemeEnd).ToLowerInvariant();
+				if (scheme != "ftp" && scheme != "ftpes")
+				{
+					return false;
+				}
+				// ftpes asks for explicit TLS; plain ftp leaves the choice made in the dialog.
+				explicitSsl = scheme == "ftpes";
+				host = host.Substring(schemeEnd + 3);
+			}
+			// Browsing always starts at "/", so a path behind the host is dropped.
+			int slash = host.IndexOf('/');
+			if (slash >= 0)
+			{
+				host = host.Substring(0, slash);
+			}
+			// The last @ ends the login, because user names may contain one themselves.
+			string login = null;
+			int at = host.LastIndexOf('@');
+			if (at >= 0)
+			{
+				login = host.Substring(0, at);
+				host = host.Substring(at + 1);
+			}
+			// A colon starts a port only if it is the single one or follows the bracket of an IPv6
+			// address; a bare IPv6 address such as "::1" stays whole.
+			int addressPort = port;
+			int colon = host.LastIndexOf(':');
+			if (colon >= 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']'))
+			{
+				string digits = host.Substring(colon + 1);
+				host = host.Substring(0, colon);
+				if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out addressPort) || addressPort < 1 || addressPort > 65535)
+				{
+					return false;
+				}
+			}
+			if (host.Length == 0)
+			{
+				return false;
+			}
+			server = host;
+			port = addressPort;
+			useSsl = useSsl || explicitSsl;
+			// A typed login wins, and a password from the address is only used with its own name.
+			if (login != null && string.IsNullOrEmpty(userName))
+			{
+				int split = login.IndexOf(':');
+				userName = Uri.UnescapeDataString(split < 0 ? login : login.Substring(0, split));
+				if (split >= 0 && string.IsNullOrEmpty(password))
+				{
+					password = Uri.UnescapeDataString(login.Substring(split + 1));
+				}
+			}
+			return true;
 		}
 		public override bool Initialize()
 		{
